An ice block only breaks when it runs into a wall. If it is pushed along an open stretch, or comes to rest before reaching anything, it stays in the level until something else removes it, still armed with its spikes. Level designers need an optional limit on how long a pushed block lasts before it breaks up the way it does at a wall. They also need an optional blinking warning shortly beforehand, so players riding it can react. Riders must stop when it breaks. Blocks with no limit configured must behave exactly as today.

Once the spawn flicker is over, the block enables its collider and spikes and calls PushBlock, which wakes the body and adds the force. Nothing in PushBlock bounds what follows. The header says that hitting a wall calls Explode, and it names no other trigger. A block that never meets a wall therefore has no end of its own, and somebody else has to remove it.

That is a real gap for level design. A block pushed across an open area, or one that loses its speed before it reaches anything, remains as a hazard with live spikes. The spawner calls block.Initialize(pushDirection * pushForce) and keeps a collection of spawned blocks, so leftover blocks probably pile up there as well until they are cleaned up.

I want two serialized floats: maxSlideTime for how long the block may last after the push, and slideWarningTime for how much of the end of that period blinks. Both start at 0. Zero for the first means no limit, so prefabs that already exist and the ones the host builds in IceBlockPrefab keep breaking on walls only. Initialize keeps its signature, so the spawner's call compiles and means what it means now.

The obvious place for a deadline is FixedUpdate, beside the wall checks. I decide against it because of sleep. The comment in PushBlock says a sleeping body makes FixedUpdate return early, and Unity can put a resting body to sleep by itself. A block that has stopped in the open is exactly the case I need to cover, and a check behind that early return would miss it. Moving the check ahead of the return would need extra state to tell spawning, sliding and exploded apart.

A coroutine avoids that. PushBlock starts SlideCountdown only when maxSlideTime is above zero, so the time spent in the spawn flicker does not count against the limit. The coroutine computes its own deadline from Time.time, waits frame by frame, and then calls Explode. It does not care whether the body is asleep. It uses the scaled clock like the other timers here, so setting the time scale to 0 pauses the countdown too.

The expiry goes through the existing Explode and not through a quiet Destroy. That way the sound, the disabled collider and spikes, the despawn flicker and the rest of the break-up are the same whether the block hits a wall or runs out of time. The limit needs no second ending to maintain.

Riders need care. The header says attached objects get the block's velocity each physics step, and that happens in FixedUpdate. When Explode runs from the countdown, the body is put to sleep outside the physics step, and later steps return early. The riders would then probably keep the last non-zero velocity they were given. So after Explode the countdown sends the velocity once through MoveAttachedObjects, which by then is Vector2.zero, with the pixel-perfect flag false.

Both triggers must not fire for the same block. If a wall comes first, Explode has to cancel the countdown, or the block could break a second time while it is already despawning. I keep the running coroutine in slideCountdown and stop it at the top of Explode. When the countdown itself triggers the break, it clears that field first, so Explode does not try to stop the coroutine it is being called from. In the other direction, the sleep inside Explode already keeps FixedUpdate from exploding again. The coroutine is also added to blockCoroutines, which is the list DestroyBlock uses to stop whatever the block has started.

The warning should look like the blinking players already know. Today SpawnFlicker and DespawnFlicker carry the same block of code: compare flickerTimer with Time.time, push it forward by flickerTime, toggle the sprite, and show or hide the spikes to match. A third copy would be one too many, so I move that step into UpdateFlicker and let all three loops call it. The condition, the order of the statements and the yield in each loop stay the same, so spawning and despawning blink as they do now.

Take a block with maxSlideTime 4, slideWarningTime 1 and flickerTime 0.1, pushed at time 10 with no wall ahead. Under the present lines PushBlock adds the force and no later moment is scheduled, so at time 14 or 40 the block is still there. Under the new lines it slides solid until 13, blinks from 13 to 14 with a toggle about every 0.1 seconds, and explodes on the first frame at or after 14. If the same block meets a wall at 12, Explode stops the countdown and nothing further happens at 14.

The odd settings resolve sensibly. With slideWarningTime 0, the warning start equals the deadline, so the loop ends before any blink and the block breaks unannounced. With maxSlideTime 2 and slideWarningTime 5, the warning start lies before the push, so the block blinks from the start and still breaks after 2 seconds. The flickerTimer value left over from spawning may already have passed when the warning begins, which only means the first toggle comes at once.

During the warning the sprite and spikes toggle together, but the block's collider and the spike colliders are not disabled by the countdown. The block stays solid and dangerous until it really breaks. That assumes HideSpikes affects only how the spikes look, which is likely since colliders have their own EnableCollider and DisableCollider calls, but it is worth checking in TestSpike. If the break comes while the sprite is hidden, the despawn flicker simply carries on from that state and ends hidden as before.

Two comments need to follow the behaviour. The header should name the time limit as a second way into Explode, and the remark there about freezing the block where it hit should no longer assume a hit.

Tests should pin the default first: with maxSlideTime at 0, a block in the open is still present long after the push. Then, with a limit, the break should come after the limit measured from the push and not from Initialize, and also when the body has fallen asleep. A wall hit before the deadline should give one break-up only, an attached rider should receive zero velocity at expiry, and DestroyBlock during the countdown should leave nothing running.

@@ -1,7 +1,8 @@
 /*
  * Runs an ice block that first flickers in place for spawnTime, then arms its collider and spikes
  * and is pushed by the force given to Initialize. While the body is awake, FixedUpdate raycasts
- * only on the side it is moving toward. Hitting a wall calls Explode, which freezes the block,
+ * only on the side it is moving toward. Hitting a wall, or outlasting maxSlideTime when that is
+ * set, calls Explode, which freezes the block,
  * runs a despawn flicker, spreads explosions over explosionTime, launches debris at half that time
  * and destroys the object at twice that time. Objects riding the block get its velocity each
  * physics step through the onMoveAttachedObjects delegate. Initialize must run before Explode or
@@ -63,6 +64,21 @@
         [SerializeField]
         private LayerMask checkForCollisionLayerMask;
 
+        /// <summary>
+        /// Seconds the block may last after being pushed before it explodes without touching a
+        /// wall; 0 means no limit.
+        /// </summary>
+        [Title("Slide limit")]
+        [SerializeField, NonNegative]
+        private float maxSlideTime;
+
+        /// <summary>
+        /// Length in seconds of the warning flicker at the end of maxSlideTime; 0 gives no warning
+        /// and a value above maxSlideTime makes the block flicker from the push onwards.
+        /// </summary>
+        [SerializeField, NonNegative]
+        private float slideWarningTime;
+
         [Title("Spikes")]
         [SerializeField]
         private List<TestSpike> spikes;
@@ -117,6 +133,11 @@
         /// Holds each coroutine started by this block so DestroyBlock can stop them.
         /// </summary>
         private List<Coroutine> blockCoroutines;
+
+        /// <summary>
+        /// Running slide countdown, or null when the block has no limit or has already exploded.
+        /// </summary>
+        private Coroutine slideCountdown;
 
         private List<SpriteAnimator> explosions;
 
@@ -290,23 +311,10 @@
         // <returns>The flicker.</returns>
         private System.Collections.IEnumerator SpawnFlicker(Vector2 force)
         {
-            // Runs once per frame because of the yield below; the spikes follow the sprite, so
-            // they blink together.
+            // Runs once per frame because of the yield below.
             while (spawnTimer > Time.time)
             {
-                if (flickerTimer <= Time.time)
-                {
-                    flickerTimer = Time.time + flickerTime;
-                    blockSprite.enabled = !blockSprite.enabled;
-                    if (blockSprite.enabled)
-                    {
-                        spikes.ForEach(spike => spike.ShowSpikes());
-                    }
-                    else
-                    {
-                        spikes.ForEach(spike => spike.HideSpikes());
-                    }
-                }
+                UpdateFlicker();
 
                 yield return null;
             }
@@ -330,6 +338,69 @@
             // FixedUpdate return early.
             rigidBody2D.WakeUp();
             rigidBody2D.AddForce(force);
+
+            // The limit counts from the push, so the spawn flicker does not use any of it up.
+            if (maxSlideTime > 0f)
+            {
+                slideCountdown = StartCoroutine(SlideCountdown());
+                blockCoroutines.Add(slideCountdown);
+            }
+        }
+
+        // <summary>
+        // Explodes the block once maxSlideTime has passed, flickering for the last
+        // slideWarningTime seconds.
+        // </summary>
+        // <returns>The countdown.</returns>
+        private System.Collections.IEnumerator SlideCountdown()
+        {
+            // A coroutine keeps counting when the body comes to rest and falls asleep, which
+            // would make FixedUpdate return early.
+            float slideDeadline = Time.time + maxSlideTime;
+            float warningStart = slideDeadline - slideWarningTime;
+
+            while (slideDeadline > Time.time)
+            {
+                if (warningStart <= Time.time)
+                {
+                    UpdateFlicker();
+                }
+
+                yield return null;
+            }
+
+            // Cleared first so Explode does not stop the coroutine that is calling it.
+            slideCountdown = null;
+            Explode();
+
+            // Explode puts the body to sleep outside the physics step, so the attached objects are
+            // told here that the block has stopped.
+            MoveAttachedObjects(rigidBody2D.velocity, false);
+        }
+
+        // <summary>
+        // Toggles the block sprite each time flickerTime has passed; called once per frame by
+        // every flicker loop.
+        // </summary>
+        private void UpdateFlicker()
+        {
+            if (flickerTimer > Time.time)
+            {
+                return;
+            }
+
+            flickerTimer = Time.time + flickerTime;
+            blockSprite.enabled = !blockSprite.enabled;
+
+            // The spikes follow the sprite, so they blink together.
+            if (blockSprite.enabled)
+            {
+                spikes.ForEach(spike => spike.ShowSpikes());
+            }
+            else
+            {
+                spikes.ForEach(spike => spike.HideSpikes());
+            }
         }
 
         public Collider2D GetCollider2D()
@@ -421,7 +492,15 @@
         // </summary>
         private void Explode()
         {
-            // Zero velocity, zero gravity and sleep freeze the block where it hit, and the sleep
+            // A wall can be hit before the slide limit runs out; the countdown must not explode
+            // the block a second time.
+            if (slideCountdown != null)
+            {
+                StopCoroutine(slideCountdown);
+                slideCountdown = null;
+            }
+
+            // Zero velocity, zero gravity and sleep freeze the block where it is, and the sleep
             // stops FixedUpdate from calling Explode again.
             rigidBody2D.velocity = Vector2.zero;
             rigidBody2D.gravityScale = 0f;
@@ -457,19 +536,7 @@
         {
             while (spawnTimer > Time.time)
             {
-                if (flickerTimer <= Time.time)
-                {
-                    flickerTimer = Time.time + flickerTime;
-                    blockSprite.enabled = !blockSprite.enabled;
-                    if (blockSprite.enabled)
-                    {
-                        spikes.ForEach(spike => spike.ShowSpikes());
-                    }
-                    else
-                    {
-                        spikes.ForEach(spike => spike.HideSpikes());
-                    }
-                }
+                UpdateFlicker();
 
                 yield return null;
             }
